Balls spawned by the Multiple power-up always leave up and to the right, and their speed differs from clone to clone, sometimes down to almost a standstill. Split balls should visibly fan out to both sides while still heading upwards, and each should launch at exactly the configured split speed, so that the pickup plays predictably and the speed setting means what it says.

Each clone gets its velocity from mvRandAngle, whose x and y are drawn separately from 0 to 1 and then multiplied by _SpeedMutipleBall. Two faults come out of that. Since x is never negative, no clone ever starts towards the left, so both balls of a split head into the same quarter. And since the vector is never brought to length 1, the draw decides the speed as well as the direction.

With the default speed of 10, a draw of (0.5, 0.8, 0) gives a velocity of (5, 8, 0), a speed of about 9.4. A draw of (0.1, 0.1, 0) gives (1, 1, 0), about 1.4, which is a ball that barely moves, while (1, 1, 0) gives about 14.1. Both components can even come out as zero, which leaves the clone with no launch velocity at all. So _SpeedMutipleBall is only a scale factor today, not a speed.

The smallest repair would be to draw x from -1 to 1 and normalize. I decide against it for two reasons: a zero draw still normalizes to zero, and a tiny y next to a large x sends the ball almost level, where it may take very long to come back. Two clones could also still pick nearly the same direction. Drawing an angle away from straight up avoids all of this, because the sine and cosine of one angle always form a vector of length 1. I keep the angle between 15 and 60 degrees and alternate the side by the clone's index within the split. As miMultipleBall is 2, one ball goes right and the other left, at least 30 degrees apart.

Under the new rule an angle of 30 degrees for the first clone gives about (5, 8.66, 0), and 45 degrees for the second gives about (-7.07, 7.07, 0). Both have speed 10. At the 60 degree limit the upward part is still 5, so no clone starts level or downwards, and z stays 0 as before. The field mvRandAngle has no purpose left once the direction is computed per clone, so it goes, together with its comment about non-negative x and y. The comment on varying clone speed would be false as well and has to go too.

Players will notice that split balls now have one uniform speed: the very slow ones disappear and so do those faster than the setting. PaddlePowerUps keeps calling SetBallPowerUp(state) exactly as it does now. Whether Ball adjusts its own velocity after launch still has to be checked, since that could hide or alter the starting speed. A test should split a ball many times and pin down that each clone's velocity has the length of _SpeedMutipleBall within a small tolerance, that y is positive, and that the two clones have x of opposite sign. It should check the velocity right after the split, before any collision changes it.

@@ -34,10 +34,12 @@
      /// </summary>
      private int miMultipleBall =2;
      /// <summary>
-     /// Only x and y are set, each in 0..1, so z stays 0 and every split ball moves with
-     /// non-negative x and y velocity.
+     /// Smallest and largest launch angle of a split ball, in degrees away from straight up.
+     /// The smallest keeps the clones of one split apart, the largest keeps them from flying
+     /// almost level.
      /// </summary>
-     private Vector3 mvRandAngle ;
+     private const float mfMinSplitAngle = 15f;
+     private const float mfMaxSplitAngle = 60f;
      void Start()
 	 {
 		 // An inspector reference wins; the lookup by name runs only when none was assigned.
@@ -260,6 +262,21 @@
              return lBallCount;
         }
          
+        /// <summary>
+        /// Unit direction for the clone at pIndex within one split: always upwards, to the right
+        /// for even indices and to the left for odd ones.
+        /// </summary>
+        private Vector3 GetSplitDirection(int pIndex)
+        {
+	        float lAngle = UnityEngine.Random.Range(mfMinSplitAngle, mfMaxSplitAngle);
+	        if(pIndex % 2 == 1)
+	        {
+		        lAngle = -lAngle;
+	        }
+	        float lRadians = lAngle * Mathf.Deg2Rad;
+	        return new Vector3(Mathf.Sin(lRadians), Mathf.Cos(lRadians), 0f);
+        }
+
         private void CreateMutipleBall()
         { 
 	        // Splitting runs only while at most 3 balls are live: 1 ball becomes 3, 3 become 5,
@@ -280,12 +297,9 @@
 			            // SetCloneBall.
 			            var clone = Instantiate(mgMainBall[i], mgMainBall[i].transform.position, Quaternion.Euler(0, 180, 0));
 				          mgMainBall[i].GetComponent<Ball>().SetCloneBall(clone);
-			              mvRandAngle.x =UnityEngine.Random.Range(0f,1f);
-					      mvRandAngle.y =UnityEngine.Random.Range(0f,1f);
-				      
-					      // Velocity is not normalized: a random (0.5, 0.8, 0) with the default
-					      // speed 10 gives (5, 8, 0), so clone speed varies.
-					      clone.GetComponent<Rigidbody>().velocity = mvRandAngle * _SpeedMutipleBall;
+					      // The direction has length 1, so every clone starts at exactly
+					      // _SpeedMutipleBall: 30 degrees at speed 10 gives about (5, 8.66, 0).
+					      clone.GetComponent<Rigidbody>().velocity = GetSplitDirection(ii) * _SpeedMutipleBall;
 					      clone.transform.parent = transform;
 					      lNewBalls.Add(clone);
 		                  addBallToList( clone );
